A pointer that animates to a new value gives no sign of when it gets there. Value already holds the target while the pointer is still on its way, and ActualValue changes many times without saying which change is the last. A template cannot style a moving pointer differently, and a page cannot wait for the pointer to stop before it shows a reading. Let templates and bindings see whether a pointer is moving, and let code, including code on the surrounding gauge, be told when a loaded pointer comes to rest at its value. Movement, timing and defaults stay as they are.

The pointer keeps two public numbers, Value for where it is asked to go and ActualValue for where it is. When a move is animated, MoveTo hands a new DoubleAnimation to BeginAnimation and forgets about it. Nothing listens for the end of that animation, so the one object that knows when the pointer has arrived is thrown away.

A caller can try to work it out by comparing ActualValue with Value, but that is awkward. The comparison has to be repeated on every change, it needs a tolerance because the last interpolated double may differ from the target by rounding, and a XAML trigger cannot compare two properties at all. The pointer should say it itself.

There are two needs here, and they call for two members. A template wants a state it can trigger on, so I add a read-only dependency property, IsMoving, built with a private key in the same way as ActualValue. Code wants a moment, so I add an event, Settled. I make it a bubbling routed event because RadialGauge, LinearGauge and BulletGraph all bind properties onto pointers they hold, and a listener on the gauge can then hear all of its pointers through one handler.

I consider putting the state on Context, since the template already binds to it for Brush. Context carries what the pointer derives for drawing, though, and movement is a property of the pointer as ActualValue is. A template trigger reaches a dependency property on the control directly, so the key pattern fits better.

The main trap is a Value that changes in mid-flight. SnapshotAndReplace lets the new animation take over from the current position, but the clock of the replaced one probably still runs out and raises Completed. If I simply clear the state in that handler, the old clock announces the end while the pointer is still travelling. So each move takes a number from a counter, the handler remembers its own number, and EndMove ignores any number that is no longer the latest.

Take a pointer at 0 with a duration of 500 milliseconds. Value becomes 80, and 250 milliseconds later it becomes 20, when the pointer stands at about 40. Under the present lines it turns round and travels to 20, and nobody is told anything. Under the new lines the first move is number 1 and the second number 2. IsMoving turns true at the start and stays true, the completion of move 1 at 500 milliseconds is dropped, and at about 750 milliseconds move 2 ends, IsMoving turns false and Settled is raised once.

A second case is a pointer that already stands at the target. Say Value is set to 70 before loading and is therefore applied at once, and loading then asks for a move to 70 again. With animation on, that starts an animation from 70 to 70, which shows nothing. Reporting it as movement for half a second would be wrong, so I compare ActualValue with the target first. When they are equal the animation still begins, exactly as today, but IsMoving stays false and the move ends immediately with one Settled.

That comparison also helps when a new Value happens to equal the current position in mid-flight. The new animation replaces the old one and holds the pointer where it is, so it really has come to rest. EndMove then clears IsMoving straight away, and the earlier move's completion is ignored because its number is out of date.

The direct branch has to take part as well. It removes a running animation before it sets the local value, so switching EnableAnimation off and then changing Value can cut a move short. Without a call to EndMove there, IsMoving would stay true for good, since the cancelled move is no longer the latest and its completion counts for nothing. Calling it also means that a pointer with animation off raises Settled for each new value, so listeners do not need to know which way the gauge is configured.

I raise Settled only while the pointer is loaded. Values applied before loading are initial set-up, and a notification for each of them would be noise to a page that is still being built. If a pointer is unloaded in mid-flight and its clock then finishes, IsMoving still goes back to false, because a state must not get stuck, but no event is sent. If it is loaded again before it arrives, a new move starts from wherever it stands.

Order matters inside the animated branch. The Completed handler goes on before BeginAnimation, because the clock is made from the animation at that point and a handler attached later is not heard. IsMoving is set after BeginAnimation, because a trigger or binding reacting to it could assign another Value. Done the other way round, the outer call would then start its own outdated animation on top of the newer one. I also create the animation before taking a number, so that if its constructor rejects a target, the move in flight still counts as the latest and can finish normally.

EndMove has a similar reentrancy point. Clearing IsMoving may itself lead someone to set a new Value, and by the time control returns the pointer may be travelling again. I check the number a second time before raising Settled, so the event is not sent for a move that has already been followed by another. It costs one comparison and keeps the promise that the pointer is at rest when the event is raised.

An AnimationDuration of Forever never completes, so IsMoving stays true until the next move, which is an honest answer for a pointer that never arrives. A zero duration completes at the next tick of the timing system, so IsMoving is true only very briefly. Existing callers are not disturbed: their bindings target Value, ColorStops and the two animation switches, all of which keep their names and meaning. What they could notice is only the new property and the new event. The derived pointer classes probably do not declare members with these names, but that should be checked.

Tests should pin down the sequence. An animated move from 0 to 80 on a loaded pointer should show IsMoving true, then false with exactly one Settled and ActualValue at 80 within a small tolerance. A change in mid-flight should also give one Settled, at the second target. With EnableAnimation off, each change should raise Settled without IsMoving ever turning true, and a pointer that is not loaded should raise nothing. One more test should attach the handler to a parent element to confirm the bubbling.

@@ -1,10 +1,12 @@
 /*
  * Base of the gauge pointers. Value is where the pointer is asked to go; ActualValue is where it
  * is, following Value at once, or over AnimationDuration when EnableAnimation is on (and on the
- * first value after loading only when EnableAnimationOnLoad is on too). Offset is in pixels, or a
- * share of the part's smaller side when MappingMode is RelativeToScale. Context is what the
- * pointer's template binds to: Brush, the colour the stops give the actual value (the pointer's
- * Background when there are no stops). Derived pointers redraw in UpdateVisual.
+ * first value after loading only when EnableAnimationOnLoad is on too). IsMoving is true while an
+ * animated move is on its way, and Settled is raised once a loaded pointer comes to rest at Value.
+ * Offset is in pixels, or a share of the part's smaller side when MappingMode is RelativeToScale.
+ * Context is what the pointer's template binds to: Brush, the colour the stops give the actual
+ * value (the pointer's Background when there are no stops). Derived pointers redraw in
+ * UpdateVisual.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,20 @@
         public static readonly DependencyProperty ActualValueProperty = ActualValuePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Only MoveTo and EndMove write this, through the private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMovingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsMoving", typeof(bool), typeof(Pointer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMovingProperty = IsMovingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so one handler on a gauge hears all of its pointers.
+        /// </summary>
+        public static readonly RoutedEvent SettledEvent = EventManager.RegisterRoutedEvent(
+            "Settled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Pointer));
+
+        /// <summary>
         /// The animated value; each change is copied into ActualValue.
         /// </summary>
         private static readonly DependencyProperty AnimatedValueProperty = DependencyProperty.Register(
@@ -92,6 +108,12 @@
         private bool hasValueSinceLoad;
 
         /// <summary>
+        /// The number of the latest move. A move that ends under an older number has been
+        /// replaced, and its end is ignored.
+        /// </summary>
+        private int currentMove;
+
+        /// <summary>
         /// Context is assigned only here, so a template bound to it keeps the same object for the
         /// pointer's lifetime.
         /// </summary>
@@ -112,6 +134,26 @@
         public double ActualValue
         {
             get { return (double)GetValue(ActualValueProperty); }
+        }
+
+        /// <summary>
+        /// True from the start of an animated move until the pointer arrives. A Value that changes
+        /// mid-flight keeps it true until the new target is reached.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return (bool)GetValue(IsMovingProperty); }
+        }
+
+        /// <summary>
+        /// Raised when a move ends with the pointer at Value, whether it was animated or made at
+        /// once, including the move made on loading. Not raised while the pointer is not loaded,
+        /// nor for a move that a newer one replaces.
+        /// </summary>
+        public event RoutedEventHandler Settled
+        {
+            add { AddHandler(SettledEvent, value); }
+            remove { RemoveHandler(SettledEvent, value); }
         }
 
         public PointerMappingMode MappingMode
@@ -188,14 +230,35 @@
                 // The animation gives only a target, so it starts from the current animated value.
                 // SnapshotAndReplace makes a Value that changes mid-flight continue from where the
                 // pointer is now.
-                BeginAnimation(AnimatedValueProperty, new DoubleAnimation(value, AnimationDuration), HandoffBehavior.SnapshotAndReplace);
+                var animation = new DoubleAnimation(value, AnimationDuration);
+                int move = ++currentMove;
+                // A pointer that already stands at the target has nowhere to go, so its move ends
+                // at once instead of after AnimationDuration.
+                bool leaves = ActualValue != value;
+                if (leaves)
+                {
+                    // Handlers must be in place before the animation begins to be heard.
+                    animation.Completed += delegate { EndMove(move); };
+                }
+                BeginAnimation(AnimatedValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
+                // The state changes last, so whoever reacts to it can safely set a new Value.
+                if (leaves)
+                {
+                    SetValue(IsMovingPropertyKey, true);
+                }
+                else
+                {
+                    EndMove(move);
+                }
             }
             else
             {
+                int move = ++currentMove;
                 // A running animation would override the local value set next, so it is removed
                 // first.
                 BeginAnimation(AnimatedValueProperty, null);
                 SetValue(AnimatedValueProperty, value);
+                EndMove(move);
             }
         }
 
@@ -205,6 +268,25 @@
         private static void OnAnimatedValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((Pointer)o).SetValue(ActualValuePropertyKey, e.NewValue);
+        }
+
+        /// <summary>
+        /// Clears IsMoving and raises Settled, unless a newer move has begun.
+        /// </summary>
+        private void EndMove(int move)
+        {
+            // A replaced animation may still report its completion while the newer one is running.
+            if (move != currentMove)
+            {
+                return;
+            }
+            SetValue(IsMovingPropertyKey, false);
+            // Whoever reacts to IsMoving may already have sent the pointer on, so the number is
+            // checked again.
+            if (IsLoaded && move == currentMove)
+            {
+                RaiseEvent(new RoutedEventArgs(SettledEvent, this));
+            }
         }
 
         protected static void OnVisualPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
